StartAnalyze in the partitioning class is hard to follow. One loop reads the input, filters each line's words and counts them. The filter is an empty `if` branch with a nested `else`, and the per-line steps are muddled together. Threshold selection nests the cumulative and non-cumulative cases three levels deep. The label format for output file names is built twice, and the optional progress report repeats the same null check in two methods. I want this logic split into small, readable steps while every part, label, output file and progress value stays exactly as it is today.

StartAnalyze does three things in one method. It reads the input line by line and splits each line at commas. It throws away empty fields and fields on the delete list, reduces what is left to distinct words with `ArrayListLib.OverlapToSingle`, and stores the word count against the line position `rnum`. After sorting, it picks a threshold for each of the `partitionnum` parts and collects the line positions that belong to each part. All of this is written inline, so reading it means keeping the reading state, the filter and the selection rules in mind at the same time.

The word filter is the worst spot. The test is `if (deleteList != null && deleteList.Contains(item))` with an empty body that only holds a comment. The real work sits in an `else` that nests a second `if (item.Length > 0)`. The loop also calls `row.Clear()` at the top and then reassigns `row` from `OverlapToSingle`, so the list being cleared is no longer the one that was filled. That works, but it reads as if the same buffer were reused. The `deleteList != null` part can never be false, because a few lines earlier `deleteList` is built with `new List<string>(...)`. It is noise rather than protection.

I want the per-line filter to be a small static method that takes a line and the delete list and returns the distinct kept words. It will build a fresh list, keep an item only if it is non-empty and not on the delete list, and return the result of `OverlapToSingle`. The loop body then shrinks to one call, the `row.Count > 0` check and the progress report. Swapping the order of the length test and the `Contains` test changes nothing, because both conditions must hold for the item to be kept. Dropping the null test changes nothing either, because the only caller passes the list that StartAnalyze always constructs. I take the delete list as a parameter and do not read `wordManage` inside the helper. That keeps the helper free of instance state, and the delete list is still fetched once per analysis.

The existing comment about empty lines stays in the loop, next to the `lwsk.Add` it describes. The other `row` bookkeeping does not move: the declaration and the initial `new List<string>()` stay where they are, and `rnum` still advances on every line. The line positions handed to `FileRandomReadLine` in Save therefore stay file positions.

Take the input line `a,,b,a,x` with `x` on the delete list. Today the split gives `a`, an empty field, `b`, `a` and `x`. The empty field fails the length test, `x` lands in the empty branch, and `a`, `b`, `a` reach `OverlapToSingle`, leaving two distinct words. The line is stored with count 2 at its position. The new helper receives the same five fields and drops the empty one and `x` for the same reasons. It hands the same three items, in the same order, to `OverlapToSingle` and returns two words. A line such as `x,,` yields nothing in both versions. It gets no entry, but `rnum` still advances.

The second knot is the selection inside the partition loop. For each basket, the code checks `bl.sortkey <= key`. Inside that it branches on `kassan`, and inside the else branch it checks `bl.sortkey > lastnum`. That is exactly the single condition `bl.sortkey <= key && (kassan || bl.sortkey > lastnum)`, so the collection can be written as one loop with one `if`. I move it into a method that takes the sorted list, the current key and `lastnum` and returns the new list. The worked example in the comment about counts 1,1,2,2,3,3,3,4,5,6 moves with it, because it explains what that method returns. The remark that the first part with `lastnum` 0 takes every line up to its threshold stays true inside the method, since `lastnum` is still the parameter name.

I check the comment's example against the flattened condition. Take the second part, with key 3 and lastnum 2. Without kassan, a basket qualifies only if its count is at most 3 and above 2, so only the three lines with count 3 go in. That gives the 3 lines the comment promises. With kassan the second clause is always true, so all seven lines with counts up to 3 go in, matching the 7 in the comment. For the first part, with key 2 and lastnum 0, both modes take the four lines with counts 1 and 2, because every stored count is at least 1. Baskets are still visited in `BasketCollection` order, so the lines keep the order Save writes them in.

The label `k + "-" + parnum + "_" + key` appears twice: once for a normal part and once with "(same)" appended for a part that shares the previous list. If someone changes the naming in one place and not the other, the file names drift apart. I give it one small static method and let the shared case append "(same)" to its result. The produced strings do not change: part 2 of 3 with key 5 is still `2-3_5`, and a repeated key still gives `2-3_5(same)`. Save's file names, such as `out\part2-3_5.csv`, stay as they are.

The `backGroundWorker != null` check followed by `ReportProgress` appears in StartAnalyze and again in Save. A private helper that does the check and forwards the percent and message removes that duplication. The reading loop passes `frl.ReadPercent` with "読み込み中". Save passes `i * 100 / partitionList.Count` with "分割中". I drop only the redundant parentheses around `partitionList.Count` in Save, and the arithmetic is unchanged: with four parts the values are still 0, 25, 50 and 75, and they are still reported before each part is written. The helper is named like the worker's own method, but it is private and takes two arguments, so nothing outside the class sees it.

I considered pulling the entire reading loop into its own method that returns the sorted list. That would move far more lines for little gain. The loop's shape, open, iterate, close and sort, is already clear once the filter and the progress check are out of it. The part that actually hurts to read is the filter. I also leave the threshold arithmetic `(k * lwsk.Count / parnum)-1` and the `key == lastnum` sharing logic in the loop, because they depend on loop state and read well enough with their comments.

Nothing public changes. SetWordManage, SetPara, StartAnalyze, Save, SetBackGroundWorker and FileList keep their signatures and behaviour. The form still gets the same files in `FileList`, and a test that expects nine files for nine parts still gets nine, including the "(same)" ones. The fields that look unused, such as `basketList` and `execute`, stay where they are. The overwrite prompt in Save is untouched.

One edge case to keep in mind: the new filter helper no longer tolerates a null delete list. Today that cannot happen, because StartAnalyze builds the list from `wordManage.DeleteWordList` before the loop, and a missing `wordManage` already fails there. Since the helper is private, no other caller can pass null.

A test should pin down that a line with empty fields, a repeated word and a deleted word counts only its distinct kept words. It should check that a line emptied by the filter produces no output line but does not shift the positions of later lines. Both values of kassan should produce the same part sizes as before, and the output file names, including the "(same)" variant, should not change. The existing test suite probably already covers the file count for three and nine parts. It still has to be checked whether it compares the written line contents, and if not, that comparison is worth adding alongside this cleanup.

@@ -92,30 +92,7 @@
 
             while (frl.ExistNextLine())
             {
-                row.Clear();
-                string[] sts;
-
-                string w = frl.ReadLine();
-
-                sts = w.Split(new char[] { ',' });
-
-                foreach (string item in sts)
-
-                {
-                    // Only the matching field is skipped; the rest of the line is kept, and empty
-                    // fields from adjacent commas are skipped too.
-                    if (deleteList != null && deleteList.Contains(item))
-                    {//なし（単語ごと削除）が選択されており、文が削除対象を含んでいたらなにもしない
-                    }
-                    else {
-                        if (item.Length > 0)
-                        {
-                            row.Add(item);
-                        }
-                    }
-                }
-
-                row = ArrayListLib.OverlapToSingle<string>(row);
+                row = ExtractWords(frl.ReadLine(), deleteList);
 
                 // A line left with no words gets no entry, but rnum still advances. Each stored
                 // value therefore stays the line's position in the input file, which Save passes
@@ -124,10 +101,7 @@
                 {
                     lwsk.Add(row.Count, rnum);
                 }
-                    if (backGroundWorker != null)
-                    {
-                        backGroundWorker.ReportProgress(frl.ReadPercent, "読み込み中");
-                    }
+                ReportProgress(frl.ReadPercent, "読み込み中");
                 
                 rnum++; 
             }
@@ -156,42 +130,68 @@
                 if (key == lastnum)
                 {//前回と同じキー値だった場合、前回の値をそのまま使う
                     partitionList.Add(prevList);
-                    partitionInfoList.Add(k + "-" + parnum + "_" + key+ "(same)");
+                    partitionInfoList.Add(PartitionLabel(k, parnum, key) + "(same)");
                     continue;
                 }
 
-                List<int> list = new List<int>();
-                // Example: sorted counts 1,1,2,2,3,3,3,4,5,6 in 3 parts give thresholds 2, 3 and
-                // 6. The parts get 4, 3 and 3 lines without kassan, or 4, 7 and 10 lines with it.
-                // Counts are at least 1, so the first part, with lastnum 0, takes every line up to
-                // its threshold.
-                foreach (ListWithSortKey<int,int>.Basket<int,int> bl in lwsk.BasketCollection)
-                {
-                    if ( bl.sortkey <= key)
-                    {//今参照しているキー値より小さかったら
-                        if (kassan)
-                        {//累積ならどんどんはいる
-                            list.Add(bl.val);
-                        }
-                        else
-                        {//累積でなかったら前回のキー値より高い時のみ
-                            if (bl.sortkey > lastnum)
-                            {
-                                list.Add(bl.val);
-                            }
-                        }
-                    }
-                }
+                List<int> list = SelectLines(lwsk, key, lastnum);
                 
                 partitionList.Add(list);
 
-                partitionInfoList.Add(k + "-" + parnum + "_" + key );
+                partitionInfoList.Add(PartitionLabel(k, parnum, key));
 
                 lastnum = key;
                 prevList = list;
             }
 
             execute = true;
+        }
+
+        /// <summary>
+        /// Splits one line at commas and returns its distinct words. Empty fields from adjacent
+        /// commas and fields on the delete list are left out; only the matching field is skipped,
+        /// the rest of the line is kept.
+        /// </summary>
+        private static List<string> ExtractWords(string line, List<string> deleteList)
+        {
+            List<string> row = new List<string>();
+            foreach (string item in line.Split(new char[] { ',' }))
+            {
+                if (item.Length > 0 && !deleteList.Contains(item))
+                {
+                    row.Add(item);
+                }
+            }
+            return ArrayListLib.OverlapToSingle<string>(row);
+        }
+
+        /// <summary>
+        /// Returns the line positions whose word count is at most key, in BasketCollection order.
+        /// Unless kassan is set, only lines whose count is also above lastnum are taken.
+        /// </summary>
+        private List<int> SelectLines(ListWithSortKey<int, int> lwsk, int key, int lastnum)
+        {
+            // Example: sorted counts 1,1,2,2,3,3,3,4,5,6 in 3 parts give thresholds 2, 3 and
+            // 6. The parts get 4, 3 and 3 lines without kassan, or 4, 7 and 10 lines with it.
+            // Counts are at least 1, so the first part, with lastnum 0, takes every line up to
+            // its threshold.
+            List<int> list = new List<int>();
+            foreach (ListWithSortKey<int,int>.Basket<int,int> bl in lwsk.BasketCollection)
+            {
+                if (bl.sortkey <= key && (kassan || bl.sortkey > lastnum))
+                {
+                    list.Add(bl.val);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Label of part k such as "2-3_5"; it becomes part of the output file name.
+        /// </summary>
+        private static string PartitionLabel(int k, int parnum, int key)
+        {
+            return k + "-" + parnum + "_" + key;
         }
 
         public void Save()
@@ -227,12 +227,9 @@
 
                 fileList.Add(outputfname);
 
-                if (backGroundWorker != null)
-                {
-                    // Reports progress before each part is written, so with 4 parts the values are
-                    // 0, 25, 50 and 75.
-                    backGroundWorker.ReportProgress(i * 100 / (partitionList.Count), "分割中");
-                }
+                // Reports progress before each part is written, so with 4 parts the values are
+                // 0, 25, 50 and 75.
+                ReportProgress(i * 100 / partitionList.Count, "分割中");
                 StreamWriter sw = new StreamWriter(outputfname, false, Encoding.GetEncoding("Shift_JIS"));
                 
                 // Lines are written in the order the part's list holds them, which follows
@@ -252,6 +249,17 @@
             this.backGroundWorker = bgw;
         }
 
+        /// <summary>
+        /// Reports progress only when SetBackGroundWorker has been called.
+        /// </summary>
+        private void ReportProgress(int percent, string message)
+        {
+            if (backGroundWorker != null)
+            {
+                backGroundWorker.ReportProgress(percent, message);
+            }
+        }
+
         public ArrayList FileList
         {
             get
